Spending a reroll in the upgrade-core dialog can leave the player with the cards they already had. The new set is drawn without regard to what is on display, so the same three candidates can come back, perhaps in another order, and the reroll is still used up. Rerolls are limited, so a wasted one feels like a fault. A reroll should favour candidates that are not currently shown, never offer fewer cards to achieve that, and still cost exactly one. Designers should be able to tune how hard it tries in the inspector, down to today's plain draw.

Restock begins by overwriting _pickedCores with whatever CoreEx.PickUpgradeCoreCandidateTIDs returns for the core type. The only argument is CoreType, so the draw is told nothing about the cards the player is looking at. The old set is lost in the same statement, which means nothing afterwards can notice that the new one matches it. The three slots are then registered, and the reroll is spent whatever came out.

TryRestock shows that the dialog already cares about this. It refuses a reroll when the pool holds three candidates or fewer, presumably because such a reroll would have nothing new to offer. Once the count is 4 or more, at most three of those candidates can be on display, so at least one other card exists. The gate therefore establishes that something new is available, but the draw that follows does nothing to find it.

Take a player looking at 11, 12 and 13 with four candidates in the pool. If the pick returns 13, 11, 12, the present code stores those three again in a different order and takes one off the reroll count. The player has paid for a shuffle. If the pick were uniform, a pool of four would do this one time in four. I am inferring that the pick is random, but a reroll would make little sense otherwise.

The cleanest fix on paper would be to pass the displayed IDs to the picker as exclusions. The call as it is used here accepts only a core type, and whatever rules it applies inside, such as weights or eligibility, belong to CoreEx. Building a second picker in the dialog would risk drifting from those rules. I prefer to keep asking the same picker and to choose among its answers, so every set shown is still one it produced itself.

So I draw once, count how many of the drawn cards are already on display, and draw again while there are repeats and attempts remain. The draw with the fewest repeats wins. Keeping the best one is better than merely rejecting an identical set, because with a large pool two familiar cards out of three is still a weak reroll. It also works for a pool of four, where a full draw of distinct cards must repeat at least two and waiting for zero would never succeed.

With the same example, the first draw of 13, 11, 12 counts three repeats. If a second draw gives 11, 14, 12, it counts two and becomes the best so far. The remaining attempts can replace it only with something strictly lower, so the player ends up seeing 14 for the same single reroll. If the first draw is 14, 15, 16 instead, it has no repeats and is accepted at once, exactly as it would be today.

The loop needs a bound, since zero repeats may be impossible. I make that bound a public field beside RestockText, in the same way as the other inspector values, with a default of 10. The first draw happens before the loop, so a value of 1, or a mistaken 0 or negative number, simply accepts the first result and reproduces the current behaviour. Unity keeps the initialiser for a field that a saved prefab does not yet contain, so existing dialogs should pick up 10 without being touched.

The bound also means this is a strong preference and not a guarantee. Ten uniform draws from a pool of four would all match the displayed set about once in a million rerolls, which I accept in return for leaving the picker alone. For larger pools a completely fresh set may not turn up within ten draws, but the least repetitive one seen is still used. I would rather say that plainly in the field's comment than promise a new card every time.

Two details in the counting matter. A zero ID stands for an empty slot, so it must not count as a repeat when both sets contain one. The comparison also has to ignore order, because the same cards in other slots are still the same cards. Looking each drawn ID up in _pickedCores with Array.IndexOf covers the second point, and System is already imported. It does require _pickedCores to hold the old set until the choice is final, which it does because the assignment happens only after the helper returns.

Draw length needs care too. The padding in Restock allows for a result shorter than three, and a short draw could score few repeats merely by containing few cards. If the best so far is 11, 14, 15 and a later draw returned only 16, choosing it would trade a full row for one card. I therefore let a later draw win only when it is at least as long as the one it replaces. Ties keep the earlier draw.

Nothing else in Restock has to move. The registration loop still writes the chosen set under the same three keys with the same zero padding, and the count is still decremented once, outside any repetition. The extra calls do assume that PickUpgradeCoreCandidateTIDs has no lasting effect beyond its return value. That seems likely, given that Restock stores the result itself, but it should be checked. Anything replaying a fixed random seed may also see different values after a reroll that needed more than one draw.

A test already requires the dialog's three cards to carry distinct core names, and choosing whole draws from the picker does not interfere with that. New tests should pin down that a reroll spends exactly one however many draws it takes, that a limit of 1 keeps the first draw, and that a repeated set gives way to a later one with fewer repeats. A case with a stored zero slot should confirm that empties are not counted. With a real random source the assertion should compare sets and not slot order.

@@ -4,8 +4,9 @@
  * the core type from its first parameter. It then restores from GamePrefs the picked candidate IDs
  * and purchase count, both keyed by core type, and the reroll count, which uses one shared key.
  * Only after that does it refresh the header, the cards, the active slots and the highlight.
- * Restock draws a fresh set, persists it and spends one reroll, and UpdateInput runs each
- * LateUpdate while _isDecided is false.
+ * Restock picks, from up to RestockDrawLimit draws, the set that repeats the fewest displayed
+ * cards, persists it and spends one reroll. UpdateInput runs each LateUpdate while _isDecided is
+ * false.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,13 @@
 		/// 재고 갱신 텍스트
 		/// </summary>
 		public UCBaseText RestockText;
+
+		/// <summary>
+		/// 재고 갱신 한 번에 후보를 뽑아보는 최대 횟수
+		/// Higher values make a reroll more likely to bring new cards, without guaranteeing it. A
+		/// value of 1 or less accepts the first draw as it comes.
+		/// </summary>
+		public int RestockDrawLimit = 10;
 
 		/// <summary>
 		/// 선택된 코어 후보
@@ -180,6 +188,25 @@
 					CoreCandidates[i].Setup(0, _purchaseCount);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 뽑은 코어 중 이미 보여주고 있는 코어의 개수
+		/// </summary>
+		private int CountDisplayedCores(int[] cores)
+		{
+			int count = 0;
+			for (int i = 0; i < cores.Length; ++i)
+			{
+				// A zero ID is an empty slot, so it never counts as a repeated card. The slot order
+				// does not matter: the same card in another slot is still a repeat.
+				if (cores[i] != 0 && Array.IndexOf(_pickedCores, cores[i]) >= 0)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -437,7 +464,8 @@
 
 			int count = CoreEx.GetUpgradeCoreCandidateCount(CoreType);
 			// A reroll is only offered while one remains and the pool holds more than three
-			// candidates: a count of 3 returns false and 4 returns true.
+			// candidates: a count of 3 returns false and 4 returns true. At most three cards are on
+			// display, so from 4 up there is always another one for PickRestockCores to look for.
 			if (count <= 3)
 			{
 				return false;
@@ -448,7 +476,9 @@
 
 		protected override void Restock()
 		{
-			_pickedCores = CoreEx.PickUpgradeCoreCandidateTIDs(CoreType);
+			// _pickedCores keeps the displayed set until the new one is chosen, because
+			// PickRestockCores compares each draw with it.
+			_pickedCores = PickRestockCores();
 			for (int i = 0; i < 3; ++i)
 			{
 				// Padding to three keys with 0 keeps LoadPickedCores reading a full set.
@@ -468,6 +498,36 @@
 			RefreshReroll();
 		}
 
+		/// <summary>
+		/// 보여주고 있는 후보와 가장 적게 겹치는 코어 후보 뽑기
+		/// </summary>
+		private int[] PickRestockCores()
+		{
+			int[] bestCores = CoreEx.PickUpgradeCoreCandidateTIDs(CoreType);
+			int bestRepeats = CountDisplayedCores(bestCores);
+
+			// The first draw is already made, so the loop starts at 1. It ends early once nothing
+			// on display is repeated.
+			for (int draw = 1; draw < RestockDrawLimit && bestRepeats > 0; ++draw)
+			{
+				int[] cores = CoreEx.PickUpgradeCoreCandidateTIDs(CoreType);
+				// A shorter draw may repeat less only because it offers fewer cards.
+				if (cores.Length < bestCores.Length)
+				{
+					continue;
+				}
+
+				int repeats = CountDisplayedCores(cores);
+				if (repeats < bestRepeats)
+				{
+					bestCores = cores;
+					bestRepeats = repeats;
+				}
+			}
+
+			return bestCores;
+		}
+
 		public void RegisterRerollCount(int count)
 		{
 			GamePrefs.SetInt("RerollCoreCandidates", count);
